The certificate contract describes a certificate by validity, qualification and key usage, and lists the actions it can be used for, but nothing says which certificate fits which action. Callers have to work that out themselves. We want one shared answer, with the reasons when a certificate does not fit. Every action needs a valid certificate. Registration needs nothing more, authentication needs client authentication, encryption needs key encipherment. Signing needs digital signature, non-repudiation or document signing, and signing with representation also needs a representative certificate. Unknown actions are refused. The service operations and everything sent over the wire stay as they are.

The contract has the vocabulary for this question but not the answer. `ActionTypeDataContract` has members such as `SignDocumentWithRepresentation` and `DataEncryption`, `CertificateQualificationTypeDataContract` has `Representative`, and the key usage and validity enums describe the rest of the certificate. Nothing ties an action to the other three. Code that holds a certificate and an action has to invent the link, and two places doing so can easily disagree.

The comments already show how easy it is to get this wrong by hand. An action that was never assigned reads as `RegisterUser`, a validity that was never filled in reads as `Expired` and not as `Unknown`, and combining two key usages with OR gives a third, unrelated usage. A shared check should take those facts into account once, so that each caller does not have to remember them.

My first thought is a new service operation, and I reject it. `CertificatekbServiceClientGenerated` implements `ICertificatekbService` with the four existing methods, so a fifth member would stop it compiling, and any service implementation would probably break in the same way. It would also change the published contract. The question needs no remote call either, because every input is an enum value that the caller already holds.

So I put plain static classes next to the enums. `CertificateActionRequirements` states what an action asks for, and `CertificateActionCheck` compares that with a certificate. I keep the two apart because the rules are useful alone, for example to tell a user which key usages would do before any certificate is chosen. Neither class is a data contract and no operation mentions them, so the messages do not change.

The rules come from the wanted behaviour. `RegisterUser` and `RegisterCompany` ask for no key usage. `AuthenticateUser` accepts `ClientAuthentication`, and `DataEncryption` accepts `KeyEncipherment`. Both signing actions accept any one of `DigitalSignature`, `NonRepudiation` and `DocumentSigning`. Holding one accepted usage is enough, since asking for all three would turn away a certificate that carries only the ordinary signature usage. I leave `KeyAgreement` out for encryption because the request names key encipherment alone.

Qualification matters for one action only. `SignDocumentWithRepresentation` needs `Representative`, and the comparison is for equality. An ordered comparison such as "at least `Qualified`" is tempting because the members are numbered 0, 1 and 2, but that reads a scale into numbers that only identify members. I add a comment at `Representative` to say so, because that is where someone would look before writing a greater-than test.

Validity is the simplest rule: anything other than `Valid` counts against the certificate. That treats `Unknown` the same as `Expired` and `Revoked`, which matches the existing comment that only `Valid` marks a certificate as valid. A caller that wants to retry when the state is `Unknown` still holds the original value and can look at it, so the check does not need a separate outcome for it.

A bare true or false would be too little, since the request asks for reasons. `CertificateActionObstacles` is therefore a flags enum with `None` at 0 and one bit for each kind of failure: 1 for `NotValid`, 2 for `NotRepresentative` and 4 for `MissingKeyUsage`. `FindObstacles` collects all of them and does not stop at the first, so a user can be told everything at once. `IsSuitable` covers callers that only want to know whether the result is `None`.

Key usages go in as an `IEnumerable<KeyUsageDataContract>`, because one value of that enum holds exactly one usage. Turning the enum itself into flags would renumber its members and disturb code that relies on the present numbers, so a list is the compatible way to describe a certificate with several usages. That is why `System.Collections.Generic` joins the using lines.

Take signing with representation, with a certificate that is `Valid`, `Qualified` and carries only `KeyEncipherment`. At present the contract gives no verdict, and a caller that looks only at validity lets it through. With the check, validity adds nothing, the qualification adds 2 and the key usage adds 4, so the result is `NotRepresentative` together with `MissingKeyUsage`, numerically 6. Change the certificate to `Representative` with `NonRepudiation` and the result is `None`.

The second example is the OR mistake from the key usage comment. If a caller casts 1 combined with 2 back to the enum, it gets 3, which is `CodeSigning`. Passed as the only usage for `AuthenticateUser`, that yields `MissingKeyUsage`, whereas a list holding `ClientAuthentication` and `ServerAuthentication` yields no obstacle on a valid certificate. The check cannot undo the mistake, but its parameter type steers callers towards the form that works.

Unset fields deserve a look as well. With everything at its zero value, the action reads as `RegisterUser`, the validity as `Expired` and a lone usage as `SecureEmail`. The answer is `NotValid`, because validity blocks even where registration asks for nothing else. `SecureEmail` is in none of the accepted lists, so a usage left at zero never satisfies an action that needs one. An unset action on a valid certificate still passes as a registration, and the check has no way to tell the two apart, so I say that in the comment on that member.

A number that matches no action is a different case. Treating it as having no requirements would make a member added later look like a registration, so `GetAcceptedKeyUsages` throws `ArgumentOutOfRangeException` from its default branch. `FindObstacles` calls it before weighing anything, so the refusal does not depend on the certificate. A null list of usages gets an `ArgumentNullException` for every action, including registration, so that the mistake shows up at once and not only when someone first signs. An empty list is legitimate and simply holds nothing.

The opening comment needs care, because it says that every enum is numbered without gaps and that each member is an `EnumMember`. That stops being true once a flags enum lives here, so I narrow it to the data-contract enums. Tests should pin down the accepted usages of all six actions, each obstacle alone and the combined result of 6, all three values that are not `Valid`, `Normal` and `Qualified` against the representation rule, a matching usage that is not first in the list, and both exceptions.

@@ -1,12 +1,17 @@
 /*
  * Declares a certificate WCF contract and five data-contract enums. Three operations fetch by
  * thumbprint, by id or by user code, and one performs CUD on a business certificate, each as a
- * single request-reply message pair. Every enum numbers its members from 0 upward without gaps,
- * and each member is an EnumMember, so it travels by name. The zero member of each enum is
- * therefore what an unset field of that type holds.
+ * single request-reply message pair. Every data-contract enum numbers its members from 0 upward
+ * without gaps, and each member is an EnumMember, so it travels by name. The zero member of each
+ * of them is therefore what an unset field of that type holds.
+ *
+ * CertificateActionRequirements and CertificateActionCheck relate these enums to each other: they
+ * tell which certificate fits which action. They work in process only. No operation carries them
+ * or their result, CertificateActionObstacles.
  */
 namespace Fenlalio.CommonLibrary.Services.Contracts.Certificatekb {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	using System.ServiceModel;
 	using Fenlalio.CommonLibrary.Common;
@@ -21,7 +26,8 @@
 		
 		/// <summary>
 		/// RegisterUser is 0, so an action field that was never assigned reads as RegisterUser
-		/// rather than as no action at all.
+		/// rather than as no action at all. CertificateActionCheck cannot tell the two apart and
+		/// asks only for a valid certificate in both cases.
 		/// </summary>
 		[EnumMember()]
 		RegisterUser = 0,
@@ -35,11 +41,66 @@
 		[EnumMember()]
 		SignDocument = 3,
 		
+		/// <summary>
+		/// Accepts the same key usages as SignDocument, and needs a certificate whose
+		/// qualification is Representative as well.
+		/// </summary>
 		[EnumMember()]
 		SignDocumentWithRepresentation = 4,
 		
 		[EnumMember()]
 		DataEncryption = 5,
+
+	}
+
+	// ----------------------------------------------------------------------
+
+	/// <summary>
+	/// States what each action asks of a certificate, besides the validity that all of them need.
+	/// </summary>
+	public static class CertificateActionRequirements {
+
+		/// <summary>
+		/// Returns the key usages of which a certificate must hold at least one. An empty array
+		/// means that the action asks for no key usage. A value that is no known action is refused,
+		/// so that a new action cannot pass as one without requirements.
+		/// </summary>
+		public static KeyUsageDataContract[] GetAcceptedKeyUsages(ActionTypeDataContract action) {
+			switch (action) {
+				case ActionTypeDataContract.RegisterUser:
+				case ActionTypeDataContract.RegisterCompany:
+					return new KeyUsageDataContract[0];
+
+				case ActionTypeDataContract.AuthenticateUser:
+					return new KeyUsageDataContract[] {
+						KeyUsageDataContract.ClientAuthentication
+					};
+
+				case ActionTypeDataContract.SignDocument:
+				case ActionTypeDataContract.SignDocumentWithRepresentation:
+					return new KeyUsageDataContract[] {
+						KeyUsageDataContract.DigitalSignature,
+						KeyUsageDataContract.NonRepudiation,
+						KeyUsageDataContract.DocumentSigning
+					};
+
+				case ActionTypeDataContract.DataEncryption:
+					return new KeyUsageDataContract[] {
+						KeyUsageDataContract.KeyEncipherment
+					};
+
+				default:
+					throw new ArgumentOutOfRangeException("action", action, "The certificate requirements of this action are not known.");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the action needs a certificate whose qualification is Representative. The
+		/// other actions accept every qualification.
+		/// </summary>
+		public static bool RequiresRepresentative(ActionTypeDataContract action) {
+			return action == ActionTypeDataContract.SignDocumentWithRepresentation;
+		}
 
 	}
 
@@ -59,6 +120,10 @@
 		[EnumMember()]
 		Qualified = 1,
 		
+		/// <summary>
+		/// The only qualification that fits SignDocumentWithRepresentation. The numbers are no
+		/// scale, so compare for equality and not with greater-than.
+		/// </summary>
 		[EnumMember()]
 		Representative = 2,
 
@@ -152,7 +217,8 @@
 		/// <summary>
 		/// Values run from 0 to 11 in sequence and the enum has no Flags attribute, so one value
 		/// holds exactly one usage. For example, OR-ing ClientAuthentication (1) with
-		/// ServerAuthentication (2) gives 3, which reads as CodeSigning.
+		/// ServerAuthentication (2) gives 3, which reads as CodeSigning. A certificate with several
+		/// usages is described by a list of values, and CertificateActionCheck takes such a list.
 		/// </summary>
 		[EnumMember()]
 		SecureEmail = 0,
@@ -200,7 +266,8 @@
 		
 		/// <summary>
 		/// Expired is 0, so a validity that was never filled in looks like Expired, not Unknown
-		/// (2). Only Valid, at 3, marks a certificate as valid.
+		/// (2). Only Valid, at 3, marks a certificate as valid. CertificateActionCheck reports
+		/// every other value as NotValid, whatever the action.
 		/// </summary>
 		[EnumMember()]
 		Expired = 0,
@@ -213,6 +280,90 @@
 		
 		[EnumMember()]
 		Valid = 3,
+
+	}
+
+	// ----------------------------------------------------------------------
+
+	/// <summary>
+	/// The reasons why a certificate does not fit an action. Unlike the data-contract enums this
+	/// one is a set of flags, because several reasons can hold at once.
+	/// </summary>
+	[Flags]
+	public enum CertificateActionObstacles : int {
+
+		None = 0,
+
+		NotValid = 1,
+
+		NotRepresentative = 2,
+
+		MissingKeyUsage = 4,
+
+	}
+
+	// ----------------------------------------------------------------------
+
+	/// <summary>
+	/// Compares the properties of a certificate with what CertificateActionRequirements states for
+	/// an action.
+	/// </summary>
+	public static class CertificateActionCheck {
+
+		/// <summary>
+		/// Returns every reason that speaks against the certificate, or None when it fits. The
+		/// key usages are all those that the certificate holds; the list may be empty.
+		/// </summary>
+		public static CertificateActionObstacles FindObstacles(
+			ActionTypeDataContract action,
+			ValidityDataContract validity,
+			CertificateQualificationTypeDataContract qualification,
+			IEnumerable<KeyUsageDataContract> keyUsages) {
+
+			if (keyUsages == null) {
+				throw new ArgumentNullException("keyUsages");
+			}
+
+			KeyUsageDataContract[] accepted = CertificateActionRequirements.GetAcceptedKeyUsages(action);
+			CertificateActionObstacles obstacles = CertificateActionObstacles.None;
+
+			if (validity != ValidityDataContract.Valid) {
+				obstacles |= CertificateActionObstacles.NotValid;
+			}
+
+			if (CertificateActionRequirements.RequiresRepresentative(action)
+				&& qualification != CertificateQualificationTypeDataContract.Representative) {
+				obstacles |= CertificateActionObstacles.NotRepresentative;
+			}
+
+			if (accepted.Length > 0 && !HoldsAny(keyUsages, accepted)) {
+				obstacles |= CertificateActionObstacles.MissingKeyUsage;
+			}
+
+			return obstacles;
+		}
+
+		/// <summary>
+		/// Tells whether FindObstacles has nothing against the certificate.
+		/// </summary>
+		public static bool IsSuitable(
+			ActionTypeDataContract action,
+			ValidityDataContract validity,
+			CertificateQualificationTypeDataContract qualification,
+			IEnumerable<KeyUsageDataContract> keyUsages) {
+
+			return FindObstacles(action, validity, qualification, keyUsages) == CertificateActionObstacles.None;
+		}
+
+		private static bool HoldsAny(IEnumerable<KeyUsageDataContract> keyUsages, KeyUsageDataContract[] accepted) {
+			foreach (KeyUsageDataContract keyUsage in keyUsages) {
+				if (Array.IndexOf(accepted, keyUsage) >= 0) {
+					return true;
+				}
+			}
+
+			return false;
+		}
 
 	}
 
@@ -224,7 +375,8 @@
 
 		/// <summary>
 		/// The lookups by thumbprint, id and user code each have their own request and response
-		/// types. All three are request-reply calls.
+		/// types. All three are request-reply calls. Whether a certificate fits an action is no
+		/// operation of this contract; CertificateActionCheck answers that without a call.
 		/// </summary>
 		[OperationContract()]
 		GetByThumbprintResponseMessage GetByThumbprint(GetByThumbprintRequestMessage request);
